The toggle switch fails quietly when something is wrong with its appearance. An out-of-range ImageStyle is stored as given while the Normal bitmaps are shown, and the getter then returns a value that matches no style. A bitmap missing from the resources leaves the picture box blank with no hint why. If a ToggleClick handler throws, the picture is never brought in line with Checked. The switch should reject unknown styles, report a missing bitmap by style and resource name, keep its previous look when a style cannot be applied, and still show the current state when a click handler fails.

The control picks its bitmaps in two places. The constructor has a switch over m_ImageStyle with cases for Normal and Dark and no default. The ImageStyle setter does the same job with two conditional expressions: it stores the value first, then picks the Dark bitmaps if the value equals ImageStyles.Dark and the Normal ones for anything else. The picture box is then redrawn from whichever pair it chose.

The weakness in the setter is the fallthrough. An enum in C# can hold any integer, so a caller can write (ImageStyles)2 or load one from a setting. Today that value lands in m_ImageStyle unchecked. The bitmaps become btn_toggle_on01 and btn_toggle_off01 because the value is not Dark, and the getter afterwards returns (ImageStyles)2. So the control reports a style it does not have and shows a style nobody asked for. Nothing tells the caller it passed nonsense.

The second weakness is the resource lookup. The generated resource properties probably return whatever the resource manager hands back, which is null when an entry is missing or renamed. Both the constructor and the setter assign that result straight into on and off, and the next redraw sets pb_toggle.Image to null. The user sees an empty box, and the developer has nothing to go on. The style name and the resource name are the two facts needed to fix it, and the control knows both at the moment it loads.

The third weakness is in pb_toggle_Click. It invokes ToggleClick and then sets the image from Checked. If a handler throws, for example after it has already flipped Checked and then fails while saving a setting, the image update never runs. The exception still goes up to the WinForms message loop, but the switch keeps showing the old state while Checked holds the new one.

I want one place that knows which bitmaps belong to which style. It will fail loudly when it cannot deliver them. I'll add a private static helper that takes a style and hands back both images through out parameters. It switches over the two known styles. For any other value it throws InvalidEnumArgumentException, which System.ComponentModel already provides and which is the usual exception for a bad enum argument in WinForms code. After the switch it checks each image for null and throws InvalidOperationException with a message that names the state ("on" or "off"), the style, and the resource name such as btn_toggle_on02. I keep the resource names as strings next to the lookups so the message matches the property that was read.

The constructor then calls this helper with m_ImageStyle and passes the on and off fields as out arguments, which C# allows for instance fields. The behaviour in the normal case is identical. m_ImageStyle is still Normal at that point, so the fields receive the same Normal bitmaps their initializers already gave them. I'm updating the comment there, because it now also says that a missing Normal bitmap fails at construction instead of later as a blank switch.

In the setter the order matters. I check Enum.IsDefined first and throw InvalidEnumArgumentException with the parameter name "value". The helper would catch the bad value as well, but it would name its own parameter "style", which means nothing to someone who assigned a property. Then I load both images into locals, and only after that succeeds do I assign m_ImageStyle, on and off. If anything throws, the control keeps its previous style, bitmaps and picture. Storing first, as today, would leave a half-applied style behind an exception. The redraw and Invalidate after that stay as they are.

I considered replacing the conditional expressions in the setter with a simple switch that has a default branch. That would fix only the enum problem, and it would still duplicate the constructor's mapping. With the shared helper there is a single mapping that can no longer drift between construction and restyling. I also considered falling back to the Normal bitmaps when a Dark one is missing. That would hide a packaging mistake behind a plausible look, which is exactly the kind of quiet failure this change is meant to remove.

For the click, I wrap the ToggleClick invocation in try and move the image update into finally. No catch is added, so whatever the handler throws still propagates exactly as before, with the same type and stack. The only visible difference is that the picture now reflects Checked even when the handler failed. I don't swallow the exception or raise a different one, because the handler's own error is what the form's unhandled-exception path should see. A handler that sets Checked and then throws now shows the new state. A handler that throws before touching Checked leaves the picture as it was, just as a handler that does nothing does today.

Two examples make the difference concrete. Setting ImageStyle to (ImageStyles)2 on a switch that is currently Dark today leaves m_ImageStyle equal to 2, switches the picture to btn_toggle_on01 or btn_toggle_off01, and returns 2 from the getter. With the new lines it throws InvalidEnumArgumentException whose message names argument 'value' with 2 and the enum type ImageStyles. The getter still returns Dark and the picture still shows the Dark bitmap. Setting ImageStyle to Dark while btn_toggle_off02 is missing today blanks the picture whenever Checked is false. Now it throws InvalidOperationException saying the off bitmap for ImageStyle Dark, resource btn_toggle_off02, could not be loaded, and the previous style stays in place.

Existing callers are unaffected. The configuration and login forms assign only ImageStyles.Dark and ImageStyles.Normal and set Checked to false, so they pass validation and get the same bitmaps as before. Checked itself, SetCheck, the event type and the delegate keep their names and signatures. SetCheck still assigns from on and off, which can no longer be null after a successful construction or style change.

The header comment describes the click order and needs one more sentence saying that the picture is still updated when a handler throws and that the exception is passed on. The doc comment on m_ImageStyle says that changing it through ImageStyle swaps both bitmaps. I'm extending it to say that an undefined value or a missing bitmap is rejected and the old style kept.

A test should pin down four things. First, assigning an undefined ImageStyles value throws InvalidEnumArgumentException and leaves ImageStyle unchanged. Second, assigning Normal and Dark still puts the matching on or off bitmap in the picture box for both values of Checked. Third, a ToggleClick handler that sets Checked to true and then throws leads to the exception reaching the caller of the click while the picture box holds the on bitmap. Fourth, the constructor still yields a switch whose ImageStyle is Normal.

@@ -4,7 +4,9 @@
  * SetCheck and the ImageStyle setter both store state and redraw it. A click raises ToggleClick
  * first and only then shows the image for the current Checked value, so the state does not flip by
  * itself. A handler that changes Checked has its result shown, and with no handler the picture
- * stays as it was.
+ * stays as it was. If a handler throws, the picture is still brought in line with Checked before
+ * the exception is passed on unchanged. An undefined ImageStyle or a bitmap missing from the
+ * resources is reported with an exception instead of leaving the switch blank or mislabelled.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     public partial class ToggleSwitch : UserControl
     {
         /// <summary>
-        /// Defaults to Normal; changing it through ImageStyle swaps both bitmaps.
+        /// Defaults to Normal; changing it through ImageStyle swaps both bitmaps. An undefined
+        /// value or a missing bitmap is rejected there and the previous style is kept.
         /// </summary>
         private ImageStyles m_ImageStyle;
 
@@ -47,18 +50,9 @@
             InitializeComponent();
 
             // m_ImageStyle still holds its default Normal here, so this picks the same Normal
-            // bitmaps the fields already hold.
-            switch (m_ImageStyle)
-            {
-                case ImageStyles.Normal:
-                    this.on = Properties.Resources.btn_toggle_on01;
-                    this.off = Properties.Resources.btn_toggle_off01;
-                    break;
-                case ImageStyles.Dark:
-                    this.on = Properties.Resources.btn_toggle_on02;
-                    this.off = Properties.Resources.btn_toggle_off02;
-                    break;
-            }
+            // bitmaps the fields already hold; a missing Normal bitmap fails here with a message
+            // instead of showing up later as a blank switch.
+            LoadStyleImages(m_ImageStyle, out this.on, out this.off);
         }
 
         /// <summary>
@@ -77,6 +71,49 @@
         }
 
         /// <summary>
+        /// Looks up the on and off bitmaps of a style. An undefined style or a bitmap missing
+        /// from the resources fails here with a message that names it.
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="onImage"></param>
+        /// <param name="offImage"></param>
+        private static void LoadStyleImages(ImageStyles style, out Image onImage, out Image offImage)
+        {
+            string onName;
+            string offName;
+            switch (style)
+            {
+                case ImageStyles.Normal:
+                    onImage = Properties.Resources.btn_toggle_on01;
+                    offImage = Properties.Resources.btn_toggle_off01;
+                    onName = "btn_toggle_on01";
+                    offName = "btn_toggle_off01";
+                    break;
+                case ImageStyles.Dark:
+                    onImage = Properties.Resources.btn_toggle_on02;
+                    offImage = Properties.Resources.btn_toggle_off02;
+                    onName = "btn_toggle_on02";
+                    offName = "btn_toggle_off02";
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("style", (int)style, typeof(ImageStyles));
+            }
+
+            if (onImage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ToggleSwitch: the on bitmap for ImageStyle {0} (resource {1}) could not be loaded.",
+                    style, onName));
+            }
+            if (offImage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ToggleSwitch: the off bitmap for ImageStyle {0} (resource {1}) could not be loaded.",
+                    style, offName));
+            }
+        }
+
+        /// <summary>
         /// 토클 버튼의 디자인
         /// </summary>
         [Description("토클 버튼의 디자인을 선택합니다.")]
@@ -89,9 +126,20 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(ImageStyles), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageStyles));
+                }
+
+                // Both bitmaps are loaded before anything is stored, so a failure keeps the
+                // previous style and picture.
+                Image newOn;
+                Image newOff;
+                LoadStyleImages(value, out newOn, out newOff);
+
                 m_ImageStyle = value;
-                this.on = value == ImageStyles.Dark ? Properties.Resources.btn_toggle_on02 : Properties.Resources.btn_toggle_on01;
-                this.off = value == ImageStyles.Dark ? Properties.Resources.btn_toggle_off02 : Properties.Resources.btn_toggle_off01;
+                this.on = newOn;
+                this.off = newOff;
                 // The current state is redrawn at once with the new style's bitmap.
                 this.pb_toggle.Image = Checked ? this.on : this.off;
                 this.Invalidate();
@@ -112,18 +160,26 @@
         
         private void pb_toggle_Click(object sender, System.EventArgs e)
         {
-            if (ToggleClick != null)
-            {
-                ToggleClick(sender, e);
-            }
-
-            if (Checked)
-            {
-                this.pb_toggle.Image = this.on;
-            }
-            else
-            {
-                this.pb_toggle.Image = this.off;
+            try
+            {
+                if (ToggleClick != null)
+                {
+                    ToggleClick(sender, e);
+                }
+            }
+            finally
+            {
+                // Even when a handler throws, the picture follows whatever Checked holds by now,
+                // so a handler that changed Checked before failing is not left half shown. The
+                // exception itself is passed on unchanged.
+                if (Checked)
+                {
+                    this.pb_toggle.Image = this.on;
+                }
+                else
+                {
+                    this.pb_toggle.Image = this.off;
+                }
             }
         }
 
